The startup order of the units that RtDashStylesList depends on is hard to read and easy to break. It exists only as fifteen long, near-identical calls in the static constructor, so the one part that matters, which unit comes where, is buried in repetition. Adding or moving a unit means copying a whole call and hoping nothing else was mistyped.

Please rework this so the required units and their order can be read and maintained in one place, separately from the mechanics of initializing them. The units, their order and what happens when one fails must stay exactly as today.

The static constructor of RtDashStylesList does two things. It forces fifteen other unit classes to run their static initializers, and then it calls InitializeDashStylesList, which has an empty body. The first part is written as fifteen separate calls to RunClassConstructor, each with the full global::System.Runtime.CompilerServices.RuntimeHelpers prefix and a TypeHandle suffix. Only the type inside typeof differs from one line to the next.

That repetition is the real weakness. The information a maintainer needs is a sequence of names: System, Windows, Messages, SysUtils, Classes, Controls, StdCtrls, then RtGDI, RtStyles and RtPropertyLink, then Forms, Graphics, Menus, Dialogs and Types. The three Rt units sit in the middle rather than at the end, which is easy to miss when every line opens with the same long prefix. It is also something a well-meaning tidy-up could regroup without noticing that the order has an effect.

I want to turn the sequence into data and keep one call. A private static readonly array of Type, named RequiredUnits, holds the fifteen typeof expressions in their present order, and the constructor walks it with foreach and passes each TypeHandle to RunClassConstructor. Iterating an array goes from the first index to the last, so the order on the page is the order of execution, as it is now.

The first thing to check is whether building the array could itself disturb the order. It does not: typeof only obtains the Type object and does not run that type's static constructor. The initializers still start only when RunClassConstructor is reached for each entry. The second is whether the array exists when the loop starts. C# runs static field initializers before the body of the static constructor of the same class, so RequiredUnits is filled by then, wherever the field stands in the class. I place it at the top because it is what a reader should see first.

Take RtGDI as an example. Today it is the eighth call, made after StdCtrls and before RtStyles. With the array it is the eighth element, reached after StdCtrls and before RtStyles, with the same handle passed to the same method. If RtGDI has already been set up by some other path, RunClassConstructor returns without running it again in both forms, and the walk continues with RtStyles.

Now suppose the initializer of Forms throws. Today the first ten calls have completed, the eleventh raises a TypeInitializationException, and neither Graphics nor InitializeDashStylesList is reached. In the loop the eleventh pass raises the same exception, nothing catches it, and the remaining four units and InitializeDashStylesList are skipped in the same way. I deliberately put no try block around the call: continuing after a failed unit, or wrapping the exception, would change what startup code sees, and the existing comment on the constructor already promises the current behaviour.

I considered moving the loop into InitializeDashStylesList, since that method is empty and its name suggests it. It is public, though, so a direct call would walk the whole list a second time, and it would blur the line between the units this class depends on and startup work of its own. Leaving it empty and giving it a short summary that says when it runs is clearer. I also considered a separate helper method for the loop, but a four-line loop with a single caller gains nothing from that. An array of RuntimeTypeHandle would work as well, yet it would repeat the TypeHandle suffix on every entry, which is part of the noise I want gone.

The comments have to follow the code. The header should say that the listed units live in RequiredUnits, and the constructor summary should say that it walks that list from first to last. The remark there about types that are already set up and about a throwing initializer remains accurate, so it stays. The array gets a summary warning that the order is the startup order and that the Rt units belong between StdCtrls and Forms. I do not claim to know why they sit there; it is probably down to what those units use, and that would have to be checked before anyone moved them.

A test should pin down the sequence, because that is what a later change could silently alter. Comparing RequiredUnits, read through reflection, with the expected fifteen types in order would catch a dropped, duplicated or moved entry. Observing the initializers themselves is harder, since each runs at most once per application domain, so such a check would need a fresh domain or process.

@@ -1,6 +1,6 @@
 /*
- * Holds unit-level startup for this group of types. Its static constructor forces a fixed list of
- * other unit classes to initialize, in the listed order, and then calls InitializeDashStylesList,
+ * Holds unit-level startup for this group of types. Its static constructor initializes the other
+ * unit classes listed in RequiredUnits, in that order, and then calls InitializeDashStylesList,
  * which is empty, so the forced initialization is the constructor's only effect. TestDemo, when
  * called, creates a named Win32 mutex and, if that mutex did not already exist, shows an error
  * dialog and halts the process.
@@ -19,6 +19,29 @@
 	public sealed class RtDashStylesList
 	{
 		/// <summary>
+		/// The units that must be initialized before this one. The order here is the startup
+		/// order: the Rt units belong between StdCtrls and Forms, so do not sort or regroup.
+		/// </summary>
+		private static readonly global::System.Type[] RequiredUnits = new global::System.Type[]
+		{
+			typeof(global::Borland.Delphi.Units.System),
+			typeof(global::Borland.Vcl.Units.Windows),
+			typeof(global::Borland.Vcl.Units.Messages),
+			typeof(global::Borland.Vcl.Units.SysUtils),
+			typeof(global::Borland.Vcl.Units.Classes),
+			typeof(global::Borland.Vcl.Units.Controls),
+			typeof(global::Borland.Vcl.Units.StdCtrls),
+			typeof(global::RtGDI.Units.RtGDI),
+			typeof(global::RtStyles.Units.RtStyles),
+			typeof(global::RtPropertyLink.Units.RtPropertyLink),
+			typeof(global::Borland.Vcl.Units.Forms),
+			typeof(global::Borland.Vcl.Units.Graphics),
+			typeof(global::Borland.Vcl.Units.Menus),
+			typeof(global::Borland.Vcl.Units.Dialogs),
+			typeof(global::Borland.Vcl.Units.Types)
+		};
+
+		/// <summary>
 		/// Names the one type this unit groups, through a private field named after that type.
 		/// </summary>
 		private class DashStylesListTypes
@@ -26,27 +49,17 @@
 			private TRtDashStylesList TRtDashStylesList;
 		}
 		/// <summary>
+		/// Initializes every type in RequiredUnits, from first to last.
 		/// RunClassConstructor runs a type's static initializer only if it has not run yet, so a
 		/// unit already set up elsewhere is skipped. If any initializer throws, a
 		/// TypeInitializationException leaves here and InitializeDashStylesList is not reached.
 		/// </summary>
 		static RtDashStylesList()
 		{
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StdCtrls).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtGDI.Units.RtGDI).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtStyles.Units.RtStyles).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::RtPropertyLink.Units.RtPropertyLink).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Menus).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Types).TypeHandle);
+			foreach (global::System.Type requiredUnit in RequiredUnits)
+			{
+				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(requiredUnit.TypeHandle);
+			}
 			InitializeDashStylesList();
 		}
 		
@@ -72,6 +85,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The static constructor calls this once every type in RequiredUnits is initialized.
+		/// This unit has no startup work of its own, so the body is empty.
+		/// </summary>
 		public static void InitializeDashStylesList()
 		{
 		}
